The proxy process exists so that a driver can be isolated and stopped, but a driver call that hangs takes the whole service with it. While one call is inside the driver, neither the shutdown request nor the process id request gets an answer, so a client cannot end or even identify a stuck proxy. Both must be answered at once, whatever the driver is doing. Calls that use the driver must still run strictly one at a time. It is accepted that a shutdown request no longer waits for a driver call in progress.

The service is declared with InstanceContextMode.Single and nothing about concurrency, so it takes the framework default, ConcurrencyMode.Single. Together these mean there is one object for all clients and the WCF dispatcher lets only one operation into it at a time. That is a sound default for the methods that forward to the driver, because none of them protects the shared driver field on its own.

The trouble is that the rule covers every operation, including the two that never touch the driver. GetProxyPid only returns the id of the current process, and ShutdownProxy only sets a ManualResetEvent. Yet both queue behind whatever is running. If ReadData is waiting on a device that never answers, the request to shut down sits in the dispatcher, and Program.Run, which waits on Shutdown before closing the host, goes on waiting. The one operation meant to end the process is blocked by the very situation in which it matters most.

Take a ReadData that spends 30 seconds in the driver, with ShutdownProxy arriving from another client thread 2 seconds after it starts. Under the present declaration ShutdownProxy is entered only when ReadData has returned, at about 30 seconds, and if ReadData never returns, Shutdown is never set. With the new declaration ShutdownProxy is entered at about 2 seconds, sets the event and returns while ReadData is still inside the driver. GetProxyPid gains in the same way, which matters because the pid is probably what a client needs if it has to kill the process itself.

So I set ConcurrencyMode.Multiple and take over the serialising myself, with a private driverLock held around every use of the driver field. ConcurrencyMode.Multiple on its own would be wrong: two clients could then be inside the same driver object together, and a driver that talks over one link has no reason to be written for that. The lock puts the old guarantee back exactly where it is needed and leaves it off the two operations that do not need it.

I considered ConcurrencyMode.Reentrant, but that only lets another call in while the service itself is making an outgoing WCF call, and a driver blocked on a device is not doing that. Moving shutdown to a second service or endpoint would also work, but it would alter what clients connect to for a problem that lies purely in dispatching. A timed attempt at the lock is tempting too, but then a WriteData behind a slow ReadData would start failing where today it simply waits, and I do not want new failures in the normal path.

All the forwarding methods need the lock, not just the ones that look slow. GetDriverInfo, CheckChannelConfig and UpdateChannelInfo may be quick, but they still run code on the shared instance, and UpdateChannelInfo may well alter state that ReadData uses. Leaving one of them out would quietly drop a guarantee that the framework gives today. If WriteData arrives while ReadData is running, it waits now and it waits afterwards; only the thing it waits on is different.

CreateInstance takes the lock as well, around both the construction and the assignment. Today a second CreateInstance cannot replace the instance in the middle of a driver call, and that has to remain so. Holding the lock for the assignment also means that a call on another thread which takes the lock later sees the new instance. If the driver's constructor throws, the field keeps its old value, as it does now.

Failures keep their shape. A lock statement releases on the way out of an exception, so a driver that throws in Connect does not block the next Disconnect, and the exception reaches the dispatcher unwrapped. A driver call before CreateInstance still ends in the NullReferenceException described on the field, merely raised inside the lock. The out arguments are filled and the return value is computed before the lock is released, so no other driver call can come between the two.

There is one narrower point to watch. The reply is written after the method has returned, and therefore outside driverLock. If a driver hands back a list or dictionary that it keeps and alters on its next call, an overlapping call from another thread could touch it while it is being sent. A client that waits for each reply before the next call does not meet this, which is probably the usual pattern, but it should be checked against drivers that reuse their collections. I prefer not to copy the results here without a known need.

Ending the process has a visible consequence too. ShutdownProxy used to return only after any running driver call had finished, and now it can return while one is still going. Program waits on Shutdown and then closes the host; closing normally gives calls in progress some time before it gives up, so a short read can still finish. What Program does if that close times out on a hung driver still has to be checked, since it decides how cleanly the process goes away. The threads that run the operations are normally pool threads, so they should not keep the process alive by themselves.

Callers that use the class directly need no changes. The ServerDomain helper in the tests creates the service, calls CreateInstance, SetConfig, Connect, ReadChannelInfo and Disconnect in turn, then ShutdownProxy, and checks Shutdown.WaitOne(0). On one thread each lock is free when it is taken, so that sequence gives the same results.

A useful test has to go through a real ServiceHost, because a direct call to ShutdownProxy never met the dispatcher's queue in the first place. With a stub driver whose ReadData blocks on an event, one client thread calls ReadData and another calls GetProxyPid and ShutdownProxy; both must return, and Shutdown must be set, before the stub is released. A second case should start ReadData and WriteData from two threads against a stub that counts the calls inside it, and assert that the count never goes above one. The first fails under the present declaration, and the second would catch a method left without the lock.

@@ -1,7 +1,9 @@
 /*
  * Loads a driver type from a DLL and relays each service call to one instance of it, so the driver
  * runs inside this process. With InstanceContextMode.Single, every client call reaches this one
- * object and shares its driver field. The order of calls is: construct, then CreateInstance, then
+ * object and shares its driver field. The host may run calls at the same time: those that use the
+ * driver take driverLock and so run one by one, while GetProxyPid and ShutdownProxy take no lock and
+ * answer even when a driver call hangs. The order of calls is: construct, then CreateInstance, then
  * the driver calls; ShutdownProxy sets Shutdown, which Program.Run waits on before it closes the
  * host.
  */
@@ -21,9 +23,9 @@
     /// <summary>
     /// The service DriverProxy.exe hosts: one instance of the named driver class from the named DLL,
     /// made by CreateInstance; each call goes to it with the FakeComm as its IComm (it carries the
-    /// link's address). ShutdownProxy lets the program end.
+    /// link's address). ShutdownProxy lets the program end, also while a driver call is running.
     /// </summary>
-    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single)]
+    [ServiceBehavior(InstanceContextMode = InstanceContextMode.Single, ConcurrencyMode = ConcurrencyMode.Multiple)]
     public class DriverProxyService : IDriverProxyService
     {
         /// <summary>
@@ -35,6 +37,11 @@
         /// NullReferenceException; a second CreateInstance replaces the instance.
         /// </summary>
         private IDeviceComm driver;
+        /// <summary>
+        /// Held for every use of driver, since drivers are not expected to take overlapping calls.
+        /// Operations that do not need the driver must not take it, or a hung driver blocks them.
+        /// </summary>
+        private readonly object driverLock = new object();
 
         public readonly ManualResetEvent Shutdown = new ManualResetEvent(false);
 
@@ -49,7 +56,10 @@
         public void CreateInstance(FakeComm comm)
         {
             // The driver type needs a public parameterless constructor.
-            driver = (IDeviceComm)Activator.CreateInstance(driverType);
+            lock (driverLock)
+            {
+                driver = (IDeviceComm)Activator.CreateInstance(driverType);
+            }
         }
 
         public int GetProxyPid()
@@ -59,59 +69,90 @@
 
         public void ShutdownProxy()
         {
+            // Takes no driverLock: this must get through while a driver call is stuck.
             Shutdown.Set();
         }
 
         public void CheckChannelConfig(List<ChannelInfo> offlineChannels, List<bool> channelValids)
         {
-            driver.CheckChannelConfig(offlineChannels, channelValids);
+            lock (driverLock)
+            {
+                driver.CheckChannelConfig(offlineChannels, channelValids);
+            }
         }
 
         public bool Connect(FakeComm comm, bool reconnect)
         {
-            return driver.Connect(comm, reconnect);
+            lock (driverLock)
+            {
+                return driver.Connect(comm, reconnect);
+            }
         }
 
         public bool Disconnect(FakeComm comm)
         {
-            return driver.Disconnect(comm);
+            lock (driverLock)
+            {
+                return driver.Disconnect(comm);
+            }
         }
 
         public bool GetDriverInfo(out string[] devTypes, out ushort[] portNos, out string configUrl, out int id)
         {
-            return driver.GetDriverInfo(out devTypes, out portNos, out configUrl, out id);
+            lock (driverLock)
+            {
+                return driver.GetDriverInfo(out devTypes, out portNos, out configUrl, out id);
+            }
         }
 
         public bool ReadBasicInfo(FakeComm comm, ref string serialNo, ref TimeSpan interval, ref bool fifoMode, ref bool timeCalib)
         {
             // The ref arguments are passed as out, so the driver's values replace whatever the
             // client sent.
-            return driver.ReadBasicInfo(comm, out serialNo, out interval, out fifoMode, out timeCalib);
+            lock (driverLock)
+            {
+                return driver.ReadBasicInfo(comm, out serialNo, out interval, out fifoMode, out timeCalib);
+            }
         }
 
         public bool ReadChannelInfo(FakeComm comm, out List<ChannelInfo> channels)
         {
-            return driver.ReadChannelInfo(comm, out channels);
+            lock (driverLock)
+            {
+                return driver.ReadChannelInfo(comm, out channels);
+            }
         }
 
         public bool ReadData(FakeComm comm, out DateTime dataTime, out Dictionary<int, List<double>> dataDict, out bool configChanged, out bool sessionChanged)
         {
-            return driver.ReadData(comm, out dataTime, out dataDict, out configChanged, out sessionChanged);
+            lock (driverLock)
+            {
+                return driver.ReadData(comm, out dataTime, out dataDict, out configChanged, out sessionChanged);
+            }
         }
 
         public bool SetConfig(FakeComm comm, CommParam param, TimeSpan interval, List<ChannelInfo> channels)
         {
-            return driver.SetConfig(comm, param, interval, channels);
+            lock (driverLock)
+            {
+                return driver.SetConfig(comm, param, interval, channels);
+            }
         }
 
         public void UpdateChannelInfo(List<ChannelInfo> channels)
         {
-            driver.UpdateChannelInfo(channels);
+            lock (driverLock)
+            {
+                driver.UpdateChannelInfo(channels);
+            }
         }
 
         public int WriteData(FakeComm comm, Dictionary<int, double> dataDict)
         {
-            return driver.WriteData(comm, dataDict);
+            lock (driverLock)
+            {
+                return driver.WriteData(comm, dataDict);
+            }
         }
     }
 }
